The pause menu misbehaves when it is opened and closed quickly. Each Show and Hide starts its own timed coroutine, and nothing stops an older one. A Hide during the enter animation lets the buttons turn live on a closing menu. A Show during the exit animation ends with the panel switched off and its assets unloaded while the menu counts as open. A second Show loads the assets twice.

Whichever request came last should win. The assets should stay balanced, and callers should be able to tell the menu's state and when it has finished showing or hiding. Hiding a menu that is already hidden should do nothing.

Today Show starts `_show` by its name as a string, and Hide calls `base.Hide()`, clears `_isActive` and starts `_hide` the same way. `_show` loads the screen's assets, switches on the fade background and panel, plays "Pause_Enter", waits 0.6 seconds and then sets `_isActive` to true. `_hide` plays "Pause_Exit", waits 0.6 seconds, switches both objects off and unloads the assets. Neither coroutine knows whether another transition has begun since it started. Neither Show nor Hide checks what the menu is currently doing.

That gap is the cause of every symptom. Take the normal time scale and this sequence: Show at t=0, Hide at t=0.3, Show at t=0.5. Under the present code the assets are loaded at 0 and again at 0.5, but unloaded only once, at 0.9. At 0.6 the first `_show` wakes and sets `_isActive` to true, although the menu is in its exit animation, so a press on Resume raises `ResumeMenuSelected` on a closing menu. At 0.9 `_hide` switches the panel and fade off. At 1.1 the second `_show` sets `_isActive` to true again, which leaves live buttons on an invisible panel. The caller believes the menu is open, because its last call was Show.

A simpler case is pressing pause twice. Show at t=0 and Show at t=0.1 both call `LoadAssetsForScreen` and both play the enter tween. A single later Hide unloads only once.

I want the menu to follow the last request and ignore stale coroutines. I add a small visibility state with four values: Hidden, Showing, Shown and Hiding. I also add an integer transition id. Each Show or Hide that actually does something increments the id and passes it to the coroutine it starts. After its wait, a coroutine compares its id with the current one. If they differ, a newer transition owns the menu, and the coroutine stops with `yield break` without touching `_isActive`, the objects or the assets.

The other approach the code suggests is to stop the old coroutine itself. Because the coroutines are started by string, `StopCoroutine("_show")` would work, but it keeps the string names. The comment already warns that those names break silently on a rename. Holding the returned `Coroutine` and stopping it needs an API that depends on the engine version, and the file does not use it today. The id check needs nothing from the engine and makes the ownership rule explicit. It also lets me start the coroutines with `StartCoroutine(_show(...))` and `StartCoroutine(_hide(...))`. These calls are checked by the compiler, so the comment about the string name goes away with the problem it describes.

Asset balance needs one extra decision. When Show interrupts a Hide, the pending `_hide` will now bail out before its `UnLoadAssetsForScreen`, so the assets from the earlier show are still loaded. Loading them again would make the count uneven. Show therefore tells `_show` whether it is interrupting a hide, and in that case `_show` skips `LoadAssetsForScreen(UIScreen.PauseMenu, 3)`. When Hide interrupts a Show, the load has already happened and the new `_hide` performs the one matching unload. Across any sequence, every load is matched by exactly one unload.

The tweens also overlap. Playing "Pause_Enter" while "Pause_Exit" is still moving the panel would leave two iTween animations fighting over the same object. When a transition interrupts the opposite one, I call `iTween.Stop(PauseMenuPanelGameObject)` before the new coroutine starts. That is the iTween library the tween events already run on. I only stop when something is actually interrupted, so the plain open and close paths play exactly as before.

Repeated requests become no-ops. Show while Shown or Showing returns at once, which fixes the double load. Hide while Hiding or Hidden returns at once. The Hidden case changes behaviour for callers. Today a Hide on a menu that was never shown calls `base.Hide()`, plays the exit tween and unloads assets that were never loaded. Now it does nothing, and the task says so. The game scene controller probably only hides a menu it has shown, but whether it calls Hide as a setup step still has to be checked.

`_isActive` keeps its exact role. Hide still clears it immediately, so presses during the exit are ignored. `_show` still sets it only after the wait, and now only if its id is still current. The multiplayer check, which disables Resume and Options for a joined game, moves behind the same guard. A superseded show then does not disable buttons, and the show that completes still does. The button callbacks and their `_isActive` checks are unchanged, so the press used in the fight tests, `PauseMenuController.MovesButtonSelected`, behaves as before.

Callers get two things they cannot get today. A read-only `Visibility` property reports the state, so a scene controller can decide whether a pause key means open or close. `ShowCompleted` and `HideCompleted` events fire when a transition actually finishes. That is the moment `_isActive` turns on, or the moment the panel is switched off and the assets are unloaded. The existing dispatchers raise each event only when it has subscribers, and the new ones follow that pattern. A superseded transition raises nothing, so a subscriber sees exactly one completion for the last request.

Under the new code, the sequence from before runs like this. Show at 0 takes id 1 and moves to Showing. Hide at 0.3 stops the enter tween, takes id 2 and moves to Hiding. Show at 0.5 sees Hiding, stops the exit tween, takes id 3 and starts `_show` without loading. At 0.6 the id 1 coroutine sees 1 ≠ 3 and ends. At 0.9 the id 2 coroutine sees 2 ≠ 3 and ends, leaving the panel on and the assets loaded. At 1.1 the id 3 coroutine sets `_isActive`, moves to Shown and raises `ShowCompleted`. The menu ends open and interactive after one load. In the double-pause case, the second Show simply returns and only one load happens.

I leave `Start` alone. The enum's first value, Hidden, is the field's default, so no initialisation is needed there. Setting the state in `Start` could even overwrite a Show made before `Start` runs. The waits stay as scaled `WaitForSeconds(0.6f)`, and their comment stays true. Whether the tweens themselves ignore the time scale is set in the tween events, and mixing unscaled waits with scaled tweens would desynchronise them. The comment about the panel staying visible during the exit tween also stays accurate.

A test should pin down these cases. Show then Hide before 0.6 leaves `_isActive` false, ends in Hidden and raises only `HideCompleted`. Show, Hide, Show ends in Shown with one load and no unload. Two Shows cause one load. Hide on a fresh menu changes nothing and raises nothing. Pressing Resume between an interrupted show's wake-up and the following hide's completion raises no event.

@@ -13,6 +13,18 @@
 
 public class PauseMenuController : ScreenController
 {
+    #region Nested Types
+
+    public enum PauseMenuVisibility
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    #endregion
+
     #region Public Fields
 
     public ScreenAssetManager ScreenAssetManager;
@@ -33,6 +45,8 @@
 
     private GameState _gameState;
     private bool _isActive;
+    private PauseMenuVisibility _visibility;
+    private int _transitionId;
 
     #endregion
 
@@ -41,6 +55,8 @@
     public event EventHandler<EventArgs> MovesMenuSelected;
     public event EventHandler<EventArgs> ResumeMenuSelected;
     public event EventHandler<EventArgs> OptionsSelected;
+    public event EventHandler<EventArgs> ShowCompleted;
+    public event EventHandler<EventArgs> HideCompleted;
 
     #endregion
 
@@ -58,6 +74,14 @@
         }
     }
 
+    public PauseMenuVisibility Visibility
+    {
+        get
+        {
+            return _visibility;
+        }
+    }
+
     #endregion
 
     #region MonoBehaviour Methods
@@ -75,17 +99,48 @@
 
     public override void Show()
     {
-        // The coroutine is started by its method name as a string, so renaming _show breaks this
-        // call without any compile error.
-        StartCoroutine("_show");
+        // A second Show while the menu is already up or coming in would load its assets twice
+        // and start a second enter tween, so it is ignored.
+        if (_visibility == PauseMenuVisibility.Shown || _visibility == PauseMenuVisibility.Showing)
+        {
+            return;
+        }
+
+        // Interrupting an exit: its unload has not run yet, so the assets are still loaded, and
+        // the exit tween is stopped so it does not fight the enter tween.
+        bool interruptingHide = _visibility == PauseMenuVisibility.Hiding;
+        if (interruptingHide)
+        {
+            iTween.Stop(PauseMenuPanelGameObject);
+        }
+
+        // Bumping the id makes any coroutine still waiting on an older transition stop without
+        // touching the menu.
+        _transitionId++;
+        _visibility = PauseMenuVisibility.Showing;
+        StartCoroutine(_show(_transitionId, interruptingHide));
     }
 
     public override void Hide()
     {
+        // Hiding a menu that is already hidden or on the way out does nothing.
+        if (_visibility == PauseMenuVisibility.Hidden || _visibility == PauseMenuVisibility.Hiding)
+        {
+            return;
+        }
+
         base.Hide();
 
         _isActive = false;
-        StartCoroutine("_hide");
+
+        if (_visibility == PauseMenuVisibility.Showing)
+        {
+            iTween.Stop(PauseMenuPanelGameObject);
+        }
+
+        _transitionId++;
+        _visibility = PauseMenuVisibility.Hiding;
+        StartCoroutine(_hide(_transitionId));
     }
 
     #endregion
@@ -166,13 +221,34 @@
         }
     }
 
+    protected void OnShowCompleted(EventArgs eventArgs)
+    {
+        if (ShowCompleted != null)
+        {
+            ShowCompleted(this, eventArgs);
+        }
+    }
+
+    protected void OnHideCompleted(EventArgs eventArgs)
+    {
+        if (HideCompleted != null)
+        {
+            HideCompleted(this, eventArgs);
+        }
+    }
+
     #endregion
 
     #region Private Instance Methods
 
-    private IEnumerator _show()
-    {
-        ScreenAssetManager.LoadAssetsForScreen(UIScreen.PauseMenu, 3);
+    private IEnumerator _show(int transitionId, bool assetsLoaded)
+    {
+        // When a hide is interrupted its unload never runs, so the assets are still loaded and
+        // loading them again would leave them unbalanced against the single later unload.
+        if (!assetsLoaded)
+        {
+            ScreenAssetManager.LoadAssetsForScreen(UIScreen.PauseMenu, 3);
+        }
         FadeBgGameObject.SetActive(true);
         PauseMenuPanelGameObject.SetActive(true);
 
@@ -187,6 +263,13 @@
          // with Time.timeScale.
          yield return new WaitForSeconds(0.6f);
 
+        // A Hide or another Show made during the wait owns the menu now, so this show leaves the
+        // buttons, the flag and the state alone.
+        if (transitionId != _transitionId)
+        {
+            yield break;
+        }
+
         // A player who joined someone else's multiplayer game gets Resume and Options disabled,
         // and nothing in this class re-enables them.
         if (_gameState.IsMultiPlayer && _gameState.MultiPlayerNetworkMode == MultiPlayerNetworkMode.JoinGame)
@@ -195,14 +278,22 @@
             OptionButton.Disable();
         }
         _isActive = true;
-    }
-
-    private IEnumerator _hide()
+        _visibility = PauseMenuVisibility.Shown;
+        OnShowCompleted(EventArgs.Empty);
+    }
+
+    private IEnumerator _hide(int transitionId)
     {
          iTweenEvent exitAnimation = iTweenEvent.GetEvent(PauseMenuPanelGameObject, "Pause_Exit");
          exitAnimation.Play();
 
          yield return new WaitForSeconds(0.6f);
+
+        // A Show made during the wait keeps the panel up and the assets loaded for itself.
+        if (transitionId != _transitionId)
+        {
+            yield break;
+        }
 
         // The panel is deactivated and its assets unloaded only after the exit tween's wait, so it
         // stays visible while the tween plays.
@@ -210,6 +301,9 @@
         FadeBgGameObject.SetActive(false);
 
         ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.PauseMenu);
+
+        _visibility = PauseMenuVisibility.Hidden;
+        OnHideCompleted(EventArgs.Empty);
     }
 
     #endregion
